While the main menu fades out, its buttons still respond, so a second tap sends another navigation event in the middle of the first one. The buttons also stay active underneath the local multiplayer warning, so a player can leave for another mode with the warning unanswered. Once the menu has started to leave, or while any popup is up, no menu button should act or play its click sound, and accepting the warning should not navigate if the menu is already leaving. Acceptance must still be remembered, and ordinary single taps must lead where they do today.

The menu's release handlers go straight to their action. VsAi, TimeAttack, Stats, OnlineMultiplayer and Settings each call SendEvent on the NavManager with nothing in front of it except, for VsAi and OnlineMultiplayer, the tutorial check. None of them asks whether the menu is in a state where a tap still makes sense. That is harmless for one tap on an idle menu, but there are two moments when it is not.

The first moment is the fade-out. AnimateOut adds a Dimmer and only calls cbAnimateOut when that dimmer invokes its Callback, so there is a stretch of time in which the menu is on its way out but its buttons still exist. Nothing in AnimateOut records that the screen is leaving, so a handler that runs during the fade has no means of knowing it and behaves exactly as it does on a fresh menu.

Take a player who taps Settings and then Stats during the fade. Under the present lines the first release sends "to_settings" and the second sends "to_stats", both from the same menu. What the navigation code makes of the second event still has to be checked, but it is probably either a wrong destination or a second transition on top of the first. With the new lines the first tap still sends "to_settings", AnimateOut sets m_bIsLeaving to true, and the Stats release then sends nothing.

The second moment is the local multiplayer warning. When the stored acceptance is 0, tapping LocalMultiplayer creates a popup. The handler does check IsShowing first, but that check sits inside its own else branch and protects only against stacking a second warning. The other buttons never look at it, so with the warning up a tap on VsAi outside tutorial mode sends "to_hatselect_VsAI" while the question is unanswered. Under the new lines IsShowing is true at that point, and the same tap does nothing.

Both cases are the same question, whether the menu is taking input, so I want one answer to it. AcceptsInput returns true only when the screen is not leaving and no popup is showing. Navigate asks it before sending an event, and NavigateToMode sits on top of that and swaps in "to_tutorial" while m_bIsTutorial is set. That also removes the tutorial branch that VsAi and OnlineMultiplayer each carry in identical form, and leaves their event names as they are.

I considered setting the leaving state as soon as any event is sent. It would close the gap a little earlier, but it assumes that every event causes a transition. If one were ever refused, the menu would be dead with no way back. Setting it at the top of AnimateOut ties it to the screen really being told to leave. The cost is that if the navigation code puts off AnimateOut to a later frame, a tap in between still gets through, so that timing is worth checking.

Another option is to disable the button objects or their colliders when the fade starts. I don't like that here: it could change how the menu looks during the fade, and it would have to be undone each time a popup closes. TimeAttack is also switched on and off by a setting, so a blanket re-enable would risk bringing it back when it should be hidden. A question asked at tap time has nothing to restore.

The leaving flag is an ordinary instance field, unlike the static FirstTime beside it. It must not outlive the screen, because the next MainScreen has to start out responsive. I never clear it on the current instance. Awake is where a screen fades in, and the later menus fade in as new instances, so one that has begun to fade out has no further use for input. If the navigation code did keep an instance and show it again, this would need revisiting, but that is probably not how it works.

LocalMultiplayer can't go through NavigateToMode alone, because it has three outcomes: the tutorial, the mode itself and the warning. It asks AcceptsInput once at the top instead, which makes the inner IsShowing check redundant, so that check goes. Repeated taps still don't stack warnings. One thing does change: with a popup up, a tap in tutorial mode, or after the warning has been accepted, sends an event today and will no longer do so.

The OK callback needs care. It runs from the popup itself, so IsShowing may well still be true at that moment, depending on whether the popup closes before or after invoking it. Sending it through Navigate could therefore swallow the very navigation the player has just agreed to. It checks only m_bIsLeaving and then sends "to_localMultiplayer" directly.

That check matters if something other than a menu button starts the transition while the warning is open. In that case OK would otherwise send an event from a menu that has already gone. The acceptance itself is still genuine, so SetInt keeps its place as the first statement in the callback and runs whether or not the navigation follows. The menu tests already assert that FIRST_TIME_LOCAL_MULTIPLAYER_TAG holds 1, and this order keeps that true in both situations.

The achievements, leaderboards and record handlers don't navigate, and Awake hides their buttons, but they are menu buttons and belong under the same rule: opening a platform view or toggling a recording during a fade would be just as unwanted. Each gets the same early return. Past that point their bodies are unchanged, including the native message for devices where replay recording is not available.

The click sound has to follow the same rule, otherwise a button would click and then do nothing. There are nine OnClick handlers with the same body today, so I'd rather attach one guarded handler in a loop over the nine buttons than repeat the condition nine times. The sound name and the set of buttons stay the same. Press and release are judged separately, so a press just before the fade may click and its release be ignored, which seems acceptable to me.

Tests should pin down the two states and the way out of them. Releasing Settings, calling AnimateOut and then releasing Stats should yield only "to_settings", with no click for the second press. With the warning up, releasing VsAi should send nothing, and accepting the warning should store 1 and send "to_localMultiplayer" once. Accepting it after AnimateOut has started should store 1 and send nothing. A plain tap on each mode, in and out of tutorial mode, should produce the same event as now.

@@ -52,6 +52,11 @@
     /// later one fades in through a Dimmer.
     /// </summary>
     private static bool FirstTime = true;
+    /// <summary>
+    /// Set when AnimateOut starts and never cleared, because the menu fades in again only as a new
+    /// instance.
+    /// </summary>
+    private bool m_bIsLeaving = false;
 
     public override void Awake() {
         base.Awake();
@@ -107,23 +112,22 @@
 
         // In tutorial mode the tutorial event replaces the normal hat-select event.
         VsAi.OnRelease += delegate {
-            if (m_bIsTutorial) {
-                NavManager.GetInstance().SendEvent("to_tutorial");
-                return;
-            }
-
-            NavManager.GetInstance().SendEvent("to_hatselect_VsAI");
+            NavigateToMode("to_hatselect_VsAI");
         };
 
         TimeAttack.OnRelease += delegate {
-            NavManager.GetInstance().SendEvent("to_hatselect_timeattack");
+            Navigate("to_hatselect_timeattack");
         };
 
         Stats.OnRelease += delegate {
-            NavManager.GetInstance().SendEvent("to_stats");
+            Navigate("to_stats");
         };
 
         LocalMultiplayer.OnRelease += delegate {
+            // Also keeps repeated taps from stacking warnings.
+            if (!AcceptsInput())
+                return;
+
             if (m_bIsTutorial) {
                 NavManager.GetInstance().SendEvent("to_tutorial");
                 return;
@@ -136,11 +140,6 @@
             }
             else
             {
-                // Ignores the tap while another popup is up, so repeated taps don't stack
-                // warnings.
-                if (PopupManager.GetInstance().IsShowing())
-                    return;
-
                 Popup popup = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Default);
                 popup.SetTitle("Playing local multiplayer will award no coins, as well as not count towards progress for daily quests, achievements and leaderboards.");
                 popup.SetTitleSize(15);
@@ -148,6 +147,11 @@
                 // the warning shows again on the next tap.
                 popup.OKCallback += () => { 
                     StorageManager.SetInt(FIRST_TIME_LOCAL_MULTIPLAYER_TAG, 1);
+
+                    // Not AcceptsInput, since this popup may still count as showing here.
+                    if (m_bIsLeaving)
+                        return;
+
                     NavManager.GetInstance().SendEvent("to_localMultiplayer");
                 };
 
@@ -156,29 +160,33 @@
         };
 
         OnlineMultiplayer.OnRelease += delegate {
-            if (m_bIsTutorial) {
-                NavManager.GetInstance().SendEvent("to_tutorial");
-                return;
-            }
-
-            NavManager.GetInstance().SendEvent("to_hatselect_OnlineMultiplayer");
+            NavigateToMode("to_hatselect_OnlineMultiplayer");
         };
 
         Settings.OnRelease += delegate {
-            NavManager.GetInstance().SendEvent("to_settings");
+            Navigate("to_settings");
         };
 
         Achievements.OnRelease += delegate {
+            if (!AcceptsInput())
+                return;
+
             AppleManager.GetInstance().ShowAchievements();
         };
 
         Leaderboards.OnRelease += delegate {
+            if (!AcceptsInput())
+                return;
+
             AppleManager.GetInstance().ShowLeaderboards();
         };
 
         // Toggles on the live IsRecording state. The button's sprites are swapped before
         // StartRecording or StopRecording is called.
         RecordButton.OnRelease += delegate {
+            if (!AcceptsInput())
+                return;
+
             if (ISN_ReplayKit.Instance.IsAvailable) {
                 if (!ISN_ReplayKit.Instance.IsRecording) {
                     ISN_Logger.Log("Start Recording");
@@ -204,42 +212,18 @@
         };
 
         // OnClick only plays the click sound, and the matching OnRelease handler performs the
-        // action.
-        VsAi.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
-
-        LocalMultiplayer.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
-
-        OnlineMultiplayer.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
-
-        TimeAttack.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
-
-        Settings.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
-
-        Achievements.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
-
-        Leaderboards.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
-
-        RecordButton.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
-
-        Stats.OnClick += delegate {
-            SoundManager.GetInstance().PlaySound("snd_buttonclick");
-        };
+        // action. A press made while the menu takes no input stays silent.
+        ClickableSprite[] arrButtons = {
+            VsAi, LocalMultiplayer, OnlineMultiplayer, TimeAttack, Settings,
+            Achievements, Leaderboards, RecordButton, Stats
+        };
+
+        foreach (ClickableSprite button in arrButtons) {
+            button.OnClick += delegate {
+                if (AcceptsInput())
+                    SoundManager.GetInstance().PlaySound("snd_buttonclick");
+            };
+        }
 
         SoundManager.GetInstance().PlayMusic("music_MainTheme", 0.1f);
         
@@ -274,12 +258,34 @@
     }
 
     /// <summary>
+    /// False from the start of the fade-out, and while any popup is up. Every menu button asks
+    /// this before it acts or clicks.
+    /// </summary>
+    private bool AcceptsInput() {
+        return !m_bIsLeaving && !PopupManager.GetInstance().IsShowing();
+    }
+
+    private void Navigate(string strEvent) {
+        if (AcceptsInput())
+            NavManager.GetInstance().SendEvent(strEvent);
+    }
+
+    /// <summary>
+    /// Like Navigate, but tutorial mode replaces the given event with the tutorial event.
+    /// </summary>
+    private void NavigateToMode(string strEvent) {
+        Navigate(m_bIsTutorial ? "to_tutorial" : strEvent);
+    }
+
+    /// <summary>
     /// Adds a new Dimmer with false as the first Init argument, unlike the fade-in in Awake. It
     /// runs cbAnimateOut only when the dimmer invokes its Callback, so the caller should wait for
-    /// that before leaving the screen.
+    /// that before leaving the screen. The menu buttons stop responding as soon as this is called.
     /// </summary>
     public override void AnimateOut(BaseScreen.ButtonCallback cbAnimateOut)
     {
+        m_bIsLeaving = true;
+
         Dimmer newDimmer = gameObject.AddComponent<Dimmer>();
         newDimmer.Init(false, true, true);
 
